Date columns listed as extra fields on an article list always appear with their full date and time, which is too long for narrow lists. Page authors need an optional setting on the control that chooses how those dates are written. Lists that do not set it must render as today.

Each extra field in strlist becomes a span whose text is objTable.Rows[i][singstr].ToString(). For a DateTime value that is the general form of the current culture, time included, and the page author cannot influence it. A stylesheet can hide or style the span, but it cannot shorten the text inside it, so a compact date next to a title is out of reach from markup.

I am adding a string property, DateFormat, backed by a field that starts empty, in the same shape as the other settings. The format applies only when it is set and the cell really holds a DateTime. I considered letting each name carry its own format inside the ShowField value, but that value supplies both the column name and the span class, so it would need a second little syntax to take apart. One format for the whole list is easier to write and probably enough. I also prefer testing the value's type to parsing text: a string column that happens to look like a date should be left alone.

Take a cell holding 18 August 2016 17:33:57 under the zh-CN culture with its usual settings. Today the span reads 2016/8/18 17:33:57. With DateFormat set to yyyy-MM-dd it reads 2016-08-18, and with DateFormat unset it still reads 2016/8/18 17:33:57. A numeric cell of 42 gives 42 in every case.

An empty database cell is DBNull, not a DateTime, so it keeps giving an empty span. A malformed format string throws a FormatException, which I accept because it exposes a mistake in the markup. Tests should pin down the unset case, a formatted date, a non-date column beside it and an empty date. Output is probably cached by the base class, so a changed format may only show once the cached copy is renewed; that still has to be checked.

@@ -27,6 +27,7 @@
     private string m_classID = "-1";
     private string m_openType = "_self";
     private string m_showField = "";
+    private string m_dateFormat = "";
     private int m_sortType = -1;
     private int m_rowNum = 1;
     private string m_othertype = "";
@@ -275,6 +276,18 @@
             m_showField = value;
         }
    }
+
+    public string DateFormat
+    {
+        get
+        {
+            return m_dateFormat;
+        }
+        set
+        {
+            m_dateFormat = value;
+        }
+    }
 
     public string FrontIcon
     {
@@ -402,7 +415,14 @@
                
                     foreach(string singstr in strlist )
                     {
-                        spanstr += "<span class=\"span_"+ singstr + "\">"+ objTable.Rows[i][singstr].ToString() + "</span>";
+                        object fieldvalue = objTable.Rows[i][singstr];
+                        string fieldstr = fieldvalue.ToString();
+                        // DateFormat applies to date columns only; empty keeps the default text.
+                        if (!string.IsNullOrEmpty(m_dateFormat) && fieldvalue is DateTime)
+                        {
+                            fieldstr = ((DateTime)fieldvalue).ToString(m_dateFormat);
+                        }
+                        spanstr += "<span class=\"span_"+ singstr + "\">"+ fieldstr + "</span>";
                     }
                 }
 
